Every node a rule tree builder nests under a parent goes through a round trip: the new And, Or, Xor or Not node is created as an interface, then cast back to a ValidationRule at runtime before it is attached. Building large trees repeats this for every node. The nested overloads should attach the node directly, with the same results.

The overloads of And, Or, Xor and Not that take a parent each call the single-argument overload, which builds the concrete operation node and returns it typed as IAggregatedRuleManager. They then cast it back with (ValidationRule)rule and pass it to Group. So every nested node costs a runtime castclass check and an extra call, for a type that is fixed in the source. A comment even points out that the cast only holds because every operation node derives from ValidationRule. Tree builders probably call these overloads once per grouping node while assembling rule trees, so the checks add up and tell us nothing new.

I am adding a small private generic helper constrained to ValidationRule and IAggregatedRuleManager. Each overload can then hand the freshly built concrete node straight to Group and return it, with no cast. I keep Group as the single way to attach, so AddRule still runs exactly as before: the rule's Parent is set and the parent's children are re-sorted by priority. I do not touch the slow part inside AddRule, the re-sort after each addition that GroupAll still does once per rule. That lives behind the interface, and this class can't do anything about it alone. The single-argument factory methods stay public and unchanged, since FactFactory, ValueBasedFactory and RuleTreeBuilder use this class through IAggregate and IAggregateFactory.

Behaviour does not change. And(name, parent) with a StartupRule parent still builds an AndOperation whose Identifier is name, attaches it under the parent through AddRule and returns that same instance. The same holds for Or, Xor and Not. A null parent still throws a NullReferenceException from inside Group, as it does now. Because the helper's constraint is checked by the compiler, the comment about the cast no longer applies, and I am dropping it.

A test should build a StartupRule and nest one node of each kind under it. It should check that each returned node has the right concrete type, that its Identifier is the reference that was passed in, and that its Parent is the StartupRule.

@@ -22,6 +22,13 @@
             {
                 Group(root, rule);
             }
+        }
+
+        private T Attach<T>(IAggregatedRuleManager parent, T node)
+            where T : ValidationRule, IAggregatedRuleManager
+        {
+            Group(parent, node);
+            return node;
         }
 
         public IAggregatedRuleManager Startup(IRuleModelReference name)
@@ -51,32 +58,22 @@
 
         public IAggregatedRuleManager And(IRuleModelReference name, IAggregatedRuleManager parent)
         {
-            IAggregatedRuleManager rule = And(name);
-            // The cast holds because each operation node derives from AggregatedRule and so from
-            // ValidationRule.
-            Group(parent, (ValidationRule)rule);
-            return rule;
+            return Attach(parent, new AndOperation() { Identifier = name });
         }
 
         public IAggregatedRuleManager Xor(IRuleModelReference name, IAggregatedRuleManager parent)
         {
-            IAggregatedRuleManager rule = Xor(name);
-            Group(parent, (ValidationRule)rule);
-            return rule;
+            return Attach(parent, new XorOperation() { Identifier = name });
         }
 
         public IAggregatedRuleManager Or(IRuleModelReference name, IAggregatedRuleManager parent)
         {
-            IAggregatedRuleManager rule = Or(name);
-            Group(parent, (ValidationRule)rule);
-            return rule;
+            return Attach(parent, new OrOperation() { Identifier = name });
         }
 
         public IAggregatedRuleManager Not(IRuleModelReference name, IAggregatedRuleManager parent)
         {
-            IAggregatedRuleManager rule = Not(name);
-            Group(parent, (ValidationRule)rule);
-            return rule;
+            return Attach(parent, new NotOperation() { Identifier = name });
         }
     }
 }
